When an `EODDocument` is given a new data set, or its data is set to null, the data set it held before keeps its reference to the document. Code that finds the document through such a data set is led to a document that no longer holds it, and the old data set keeps the whole document alive in memory. A data set should refer to a document only while it is that document's data. If another document has taken the data set in the meantime, that document's reference must stay. Copying or cloning a document must leave the source's data set referring to the source.

The `Data` setter does half of a job. It stores the value and, if that is not null, writes a new `DataSetPropDocSetRef(this)` into the extended properties of the incoming data set. The data set that was in `m_data` just before is overwritten in the field and otherwise ignored, so its entry still points to this document. Nothing in the setter ever takes a reference off, and that is the whole cause of the problem.

Take a document A that gets data set `first` and then `second`. Under the present lines both carry an entry under the key "DataSetPropDocSetRef", and both entries were built for A, though `A.Data` is only `second`. Setting `A.Data = null` afterwards leaves both entries in place. Under the new lines `first` loses its entry when `second` arrives, `second` gets one, and with null `second` loses its own too. If the extended properties held nothing else, their count goes from 1 to 0 in each case.

The obvious fix is to remove the key from the old data set unconditionally, but that is wrong when two documents meet over one data set. Suppose A holds `shared`, then `B.Data = shared` runs, and then A gets something else. The entry on `shared` is B's by then, because the setter overwrites whatever is there. A blind removal would leave B with a data set that does not know its document, which works today. So the document has to recognise its own reference before it takes it off.

I could ask the stored reference which document it belongs to, but I only know how `DataSetPropDocSetRef` is constructed, and I do not want to lean on members I would be assuming. Remembering the exact object this document put on the data set is enough: `m_dataRef` holds it, and `DetachData` removes the entry only if `ReferenceEquals` says it is that same object. I type the field as `object`, since identity is all it is used for. The key moves to one static field so that writing and removing cannot drift apart; its value is still the type's name.

`Copy` and `Clone` are where this could go badly wrong. Both start with `MemberwiseClone`, so for a moment the new document has the same `m_data` as the source, and it would have the same `m_dataRef` too. Assigning `copy.Data` would then find a matching reference on the source's data set and strip it. For a document A holding `first`, `A.Copy()` would leave `first` with no entry at all, where today it keeps the one for A. The copy therefore has to forget both fields before it receives its own data.

Both methods need that same step, so I put the shared part into a private `CreateCopy` that takes the errors and the data. What differs stays in the callers: `Copy` passes a new list filled from `Errors` and `Data.Copy()`, while `Clone` passes an empty list and `Data.Clone()`, with null passed on when there is no data. The class of the result still comes from `MemberwiseClone`, and the remaining properties are carried over just as they are now.

Assigning the data set a document already holds needs no special case. The own entry is taken off and a fresh one is written, so the data set ends up referring to the document, as it does today. If the entry currently belongs to another document, nothing is removed and the new one overwrites it, which is also the present behaviour. A data set copied by outside code with `Data.Copy()` is a separate object that this document never received, so any reference carried over with it is beyond what the setter can clean up.

Two things outside this class still have to be checked. `SvodEODDocument` derives from `EODDocument`; if it overrides `Copy` or `Clone` with its own `MemberwiseClone` instead of calling the base, it would hit the stripping problem described above. And any code that keeps the old data set after replacing it, then looks up the document through it, will now find nothing. That is the intended difference, but such a place would probably need to keep the document itself.

Tests should pin down the replacement and the null assignment, each looking at the old data set's extended properties, then the shared case where B's reference survives A moving on. The most important one is for `Copy` and `Clone`: after either, the source's data set must still hold the very same reference object as before, and the new document's data set must hold a different one. A document without data should copy and clone to one whose `Data` is null.

@@ -7,12 +7,18 @@
 namespace Allabex.Core.EOD.DomainObjects
 {
     /// <summary>
-    /// An electronic document of the exchange: its data set (which refers back to the document,
-    /// see <see cref="DataSetPropDocSetRef"/>), format, dictionaries and the errors found in it.
+    /// An electronic document of the exchange: its data set (which refers back to the document
+    /// for as long as the document holds it, see <see cref="DataSetPropDocSetRef"/>), format,
+    /// dictionaries and the errors found in it.
     /// </summary>
     public class EODDocument : IRelationalOutcomeSet
     {
+        private static readonly string DataRefKey = typeof(DataSetPropDocSetRef).Name;
+
         private DataSet m_data;
+
+        // The reference this document has put on m_data; null when the document has no data.
+        private object m_dataRef;
 
         public EODDocument()
         {
@@ -27,16 +33,17 @@
         public string ProtocolID { get; set; }
 
         /// <summary>
-        /// The data of the document; a data set set here gets a reference to the document.
+        /// The data of the document; a data set set here gets a reference to the document, and the
+        /// data set it replaces loses its own, unless another document has taken that data set since.
         /// </summary>
         public DataSet Data
         {
             get { return m_data; }
             set
             {
+                DetachData();
                 m_data = value;
-                if (m_data != null)
-                    m_data.ExtendedProperties[typeof(DataSetPropDocSetRef).Name] = new DataSetPropDocSetRef(this);
+                AttachData();
             }
         }
 
@@ -67,18 +74,46 @@
         /// </summary>
         public virtual IRelationalOutcomeSet Copy()
         {
-            var copy = (EODDocument)MemberwiseClone();
-            copy.Errors = new List<TransformError>(Errors);
-            copy.Data = Data == null ? null : Data.Copy();
-            return copy;
+            return CreateCopy(new List<TransformError>(Errors), Data == null ? null : Data.Copy());
         }
 
         public virtual IRelationalOutcomeSet Clone()
         {
-            var clone = (EODDocument)MemberwiseClone();
-            clone.Errors = new List<TransformError>();
-            clone.Data = Data == null ? null : Data.Clone();
-            return clone;
+            return CreateCopy(new List<TransformError>(), Data == null ? null : Data.Clone());
+        }
+
+        /// <summary>
+        /// A document of the same class with the given errors and data. It lets go of the data set
+        /// of this document first, so that the reference on that data set is left alone.
+        /// </summary>
+        private EODDocument CreateCopy(List<TransformError> errors, DataSet data)
+        {
+            var copy = (EODDocument)MemberwiseClone();
+            copy.Errors = errors;
+            copy.m_data = null;
+            copy.m_dataRef = null;
+            copy.Data = data;
+            return copy;
+        }
+
+        private void AttachData()
+        {
+            if (m_data == null)
+                return;
+
+            m_dataRef = new DataSetPropDocSetRef(this);
+            m_data.ExtendedProperties[DataRefKey] = m_dataRef;
+        }
+
+        /// <summary>
+        /// Takes the reference off the present data set, but only the one this document has put there.
+        /// </summary>
+        private void DetachData()
+        {
+            if (m_data != null && ReferenceEquals(m_data.ExtendedProperties[DataRefKey], m_dataRef))
+                m_data.ExtendedProperties.Remove(DataRefKey);
+
+            m_dataRef = null;
         }
     }
 }
